An image value can only be set from something that already has a meaningful text form. Assigning a byte array or a stream silently stores a type name as the image, and assigning another image object does not carry its image over. Callers therefore have to register the data themselves first.

It should be possible to set or create an image value directly from a stream or byte array, with the caller supplying how the data is stored. Existing references and empty sources should work there too, and unsupported kinds should be refused clearly. Assigning one image object to another's value should take over its image. Everything else assigned today must behave as before.

The Value setter runs whatever it receives through Convert.ToString and keeps the resulting text. That is right for a string, because what an image object really holds is a reference to a picture stored somewhere else. The summary above the property promises more than this, though: it says any type of value can be passed as an object. That is true only in the sense that nothing is rejected.

The trouble shows with the inputs closest to an actual picture. A byte array has no useful text form, so assigning one leaves the text "System.Byte[]" as the image. Assigning a MemoryStream leaves "System.IO.MemoryStream". Neither raises an error, and the picture itself is lost at that moment. The mistake would surface only later, when something tries to resolve the reference.

Command and Request avoid this by calling AddResource on the task package with the Image or Stream and assigning the result to Value. So the knowledge that raw data must be stored first lives in each caller, and a byte array has to be wrapped in a stream by hand before it can go that way. I want that step available on the image object itself.

The setter cannot do it alone, because it gets one object and has nowhere to put the data. Giving the class a reference to the task package would solve that, but it would tie a small value holder to the task model. I prefer to let the caller pass a function that takes a Stream and returns the reference. I type its result as Object, since Value accepts an Object and turns it into text anyway. A caller should then be able to pass the package's AddResource directly, provided it returns a reference type, which it probably does; a short lambda covers the other case.

The work goes into an instance method, SetSource, which suits callers that construct an ImageObject first and fill it afterwards. A second Create overload beside the existing one covers building the object in one call. It takes two arguments, so calls to Create with a single string still bind to the same method and get the same result.

Inside SetSource a byte array becomes a read-only MemoryStream and then follows the same path as any other stream. Suppose the source is a three-byte array and the supplied function returns "img1". Value ends up as "img1", where assigning the array to Value gives "System.Byte[]". I deliberately do not dispose the wrapper. The supplied function may keep the stream and read it later, and a MemoryStream over an existing array holds nothing that needs prompt release. A stream passed in by the caller goes through as it is, at its current position, and remains the caller's to close.

A string, another ImageObject or null needs no storing, so those go straight to Value and the function is never called. Null ends as empty text, because Convert.ToString gives that for a null object. Any other type raises an ArgumentException naming the type. Falling back to text there would bring back the very silence I am trying to remove, and since the method is new, no present caller can depend on a softer outcome. This includes System.Drawing images: turning one into a stream means choosing an encoding, and the package already accepts an Image directly, so those callers keep their current route.

The setter itself changes for one input only. When the assigned value is an ImageObject, it takes that object's stored reference. Today the object goes through Convert.ToString, which probably yields the type name "ImageValues.ImageObject", as I do not believe the class gives itself a text form. With a source object holding "img1", the receiving one now holds "img1" as well. Every other value, null included, still reaches Convert.ToString exactly as before. I leave byte arrays and streams alone in the setter, since throwing from a property that has always accepted anything would be a surprise to existing code.

The property summary has to change with this, because its present sentence invites exactly the misuse described. It should say that the reference is kept as text, that another image object passes on its own, and that raw data belongs in SetSource. The only import needed is System.IO, for Stream and MemoryStream.

Tests should pin down that a byte array reaches the storing function with its contents intact and that the returned reference becomes Value. They should also check that a stream is passed on as the same instance, that strings, null and image objects never invoke the function, and that an integer source raises ArgumentException and leaves the previous Value in place. One more should assign a plain string and a number to Value directly, to confirm that ordinary conversion is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using Automation.Core.BaseObjects;
 using Automation.Core.Shared;
@@ -38,7 +39,9 @@
         #region properties
 
         /// <summary>
-        /// Any type of Value can be passed as an object
+        /// The image reference, kept as text. Another ImageObject passes on its own reference,
+        /// any other object is converted to text as it is. Raw image data has no useful text
+        /// form and should be set through SetSource instead.
         /// </summary>
         public Object Value
         {
@@ -48,7 +51,8 @@
             }
             set
             {
-                imageValue = Convert.ToString(value);
+                ImageObject other = value as ImageObject;
+                imageValue = other != null ? other.imageValue : Convert.ToString(value);
             }
         }
 
@@ -78,8 +82,52 @@
             ImageObject img = new ImageObject(e);
             return img;
         }
+
+        /// <summary>
+        /// Creates an image from any source supported by SetSource.
+        /// </summary>
+        /// <param name="source">The image data or an existing image reference</param>
+        /// <param name="addResource">Stores the image data and returns the reference to it</param>
+        /// <returns></returns>
+        public static ImageObject Create(Object source, Func<Stream, Object> addResource)
+        {
+            ImageObject img = new ImageObject();
+            img.SetSource(source, addResource);
+            return img;
+        }
         #endregion
                
+        /// <summary>
+        /// Sets the image from a source. A Stream or a byte array is first handed to
+        /// addResource, and the reference it returns becomes the Value.
+        /// </summary>
+        /// <param name="source">A Stream, a byte array, another ImageObject, a reference as a String, or null</param>
+        /// <param name="addResource">Stores the image data and returns the reference to it</param>
+        /// <exception cref="ArgumentException">The source is of any other type</exception>
+        internal void SetSource(Object source, Func<Stream, Object> addResource)
+        {
+            Byte[] data = source as Byte[];
+            if (data != null)
+            {
+                // Not disposed here: addResource may keep the stream and read it later.
+                source = new MemoryStream(data, false);
+            }
+
+            Stream stream = source as Stream;
+            if (stream != null)
+            {
+                Value = addResource(stream);
+                return;
+            }
+
+            if (source != null && !(source is String) && !(source is ImageObject))
+            {
+                throw new ArgumentException("Unsupported image source: " + source.GetType().FullName, nameof(source));
+            }
+
+            Value = source;
+        }
+
         /// <summary>
         /// To write an image to an existing XML doc.
         /// </summary>
